Every controller derived from the CRUD base controller exposes the full set of write routes: create, update, delete and their batch forms. Some resources should be read-only, or should allow edits but not deletion or bulk changes. Today a derived controller can only shut such a route by overriding the action and rewriting its handling by hand. Derived controllers need a simple way to switch individual write operations off. A disabled operation should answer with a clear 405 error in the usual ResponseDto shape and must never reach the service. Existing controllers must keep working exactly as they do now.

The base controller maps every HTTP verb straight onto the matching ICrudService call. POST, POST batch, PUT {id}, PUT batch, DELETE {id} and DELETE batch each await one service method, wrap the result with Success, and send any exception through HandleException. The header comment says derived controllers "inherit every route under api/[controller]". That is the whole story today: there is no switch anywhere. A controller like ProductsController, which only supplies the generic arguments, gets all six write endpoints whether it wants them or not.

The gap is real for any resource that should be read-only through this API, or that should allow single edits but not bulk deletes. The only escape now is to override the virtual action and return something by hand in every controller that needs it. That repeats the error shape, invites inconsistent status codes, and is easy to forget for one of the batch routes.

I could suggest that derived controllers override the action and mark it [NonAction] so the route disappears. That has a side effect on these routes, though. Removing DELETE batch or PUT batch would probably let a request to "batch" fall through to the {id} template of the same verb, where "batch" fails to bind as a long. The client would then get a binding error instead of a clear refusal. Keeping the routes and refusing explicitly gives a predictable answer.

So I plan to add four protected virtual bool properties: AllowCreate, AllowUpdate, AllowDelete and AllowBatch. Each defaults to true, so nothing changes for existing controllers. A derived controller overrides a property with an expression body, for example AllowDelete => false, and that is all it writes. I also add one protected virtual helper, OperationNotAllowed(string operation). It returns StatusCode(405, ResponseDto.CreateError($"当前接口不允许{operation}", 405)). That reuses the same ResponseDto.CreateError(message, code) call the not-found branches already use, so the error body looks like the other errors from this class. Making the helper virtual lets a controller that prefers 403 or a different message change it in one place.

The operation text passed to the helper is the same string each action already passes to HandleException: "创建记录", "批量创建记录", "更新记录", "批量更新记录", "删除记录" and "批量删除记录". The log wording and the refusal wording then match per action, and I don't invent new labels.

The check sits at the very top of each write action, before the try block. It only reads a property and builds a result, so it cannot throw anything that HandleException would need to catch. More importantly, the service method is never awaited when the operation is off, so a disabled delete cannot delete anything. For the batch routes the condition combines two switches. CreateBatchAsync refuses when !AllowCreate || !AllowBatch, UpdateBatchAsync when !AllowUpdate || !AllowBatch, and DeleteBatchAsync when !AllowDelete || !AllowBatch. Turning off deletion therefore also turns off bulk deletion, which is what anyone setting AllowDelete to false would expect. AllowBatch on its own keeps single-record writes and blocks only the bulk forms.

The read endpoints stay untouched: GET {id}, GET, GET list, POST advanced-query, GET count and HEAD {id}. POST advanced-query is a POST, but it is a query, and a read-only controller still needs it, so it deliberately gets no switch.

Two examples. A DELETE to /api/products/5 on ProductsController works as today because AllowDelete is still true. Service.DeleteAsync(5) runs, and the response is Success("删除成功"), or 404 with "记录不存在" if the service returns false. Now take a derived controller that overrides AllowDelete => false. Today the same request would reach Service.DeleteAsync(5) and delete the record. With the switch it returns status 405 with a ResponseDto error whose message is "当前接口不允许删除记录" and code 405, and the service is never called. A DELETE batch on that controller gets "当前接口不允许批量删除记录" with 405, even though AllowBatch is still true.

One edge case sits outside this class. Model binding of [FromBody] parameters happens before the action body runs. If automatic model-state validation is on for these controllers, which still has to be checked in the base controller setup, a malformed body could earn a 400 before the 405 check is reached. I accept that. A well-formed request to a disabled operation gets the 405, and a malformed one is rejected either way without touching the service.

I am not adding an Allow response header or removing the routes from API descriptions. Either would need changes outside this file, and the explicit error body already tells the client what happened. The header comment does need an update: "inherit every route" stays true, but it should now say that write routes can be switched off and that a switched-off route answers 405 with a ResponseDto body before the service is called. The per-action comments stay accurate, because they describe what happens once the action proceeds to the service.

Tests should pin down the following. With defaults, all six write actions call the service exactly as before and return the same Success messages. With each switch off in turn, the matching single and batch actions return a 405 ObjectResult carrying a ResponseDto error and the service mock records no call. AllowBatch => false blocks only the three batch actions. And the read actions and HEAD are unaffected by any combination of switches.

@@ -3,7 +3,10 @@
  * a single service call and wraps the result with the base-class helpers. Any exception becomes a
  * logged 500 response through HandleException. A null result from get or update, and false from
  * delete, become 404 with a ResponseDto error body. Derived controllers supply the concrete
- * service and DTO types and inherit every route under api/[controller].
+ * service and DTO types and inherit every route under api/[controller]. Write routes (create,
+ * update, delete and their batch forms) can be switched off by overriding AllowCreate,
+ * AllowUpdate, AllowDelete or AllowBatch; a switched-off route answers 405 with a ResponseDto
+ * error body before the service is called.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -38,6 +41,34 @@
     }
 
     /// <summary>
+    /// 是否允许创建记录（派生控制器可重写以关闭创建接口）
+    /// </summary>
+    protected virtual bool AllowCreate => true;
+
+    /// <summary>
+    /// 是否允许更新记录（派生控制器可重写以关闭更新接口）
+    /// </summary>
+    protected virtual bool AllowUpdate => true;
+
+    /// <summary>
+    /// 是否允许删除记录（派生控制器可重写以关闭删除接口）
+    /// </summary>
+    protected virtual bool AllowDelete => true;
+
+    /// <summary>
+    /// 是否允许批量写操作（派生控制器可重写以关闭批量创建、更新、删除接口）
+    /// </summary>
+    protected virtual bool AllowBatch => true;
+
+    /// <summary>
+    /// 操作被禁用时的响应
+    /// </summary>
+    protected virtual IActionResult OperationNotAllowed(string operation)
+    {
+        return StatusCode(405, ResponseDto.CreateError($"当前接口不允许{operation}", 405));
+    }
+
+    /// <summary>
     /// 根据ID获取实体
     /// </summary>
     [HttpGet("{id}")]
@@ -125,6 +156,11 @@
     [HttpPost]
     public virtual async Task<IActionResult> CreateAsync([FromBody] TCreateDto createDto)
     {
+        if (!AllowCreate)
+        {
+            return OperationNotAllowed("创建记录");
+        }
+
         try
         {
             var result = await Service.CreateAsync(createDto);
@@ -142,6 +178,12 @@
     [HttpPost("batch")]
     public virtual async Task<IActionResult> CreateBatchAsync([FromBody] BatchCreateDto<TCreateDto> batchCreateDto)
     {
+        // Batch create needs both switches, so disabling creation also disables bulk creation.
+        if (!AllowCreate || !AllowBatch)
+        {
+            return OperationNotAllowed("批量创建记录");
+        }
+
         try
         {
             // The whole BatchCreateDto goes to the service, which decides how the batch is
@@ -161,6 +203,11 @@
     [HttpPut("{id}")]
     public virtual async Task<IActionResult> UpdateAsync(long id, [FromBody] TUpdateDto updateDto)
     {
+        if (!AllowUpdate)
+        {
+            return OperationNotAllowed("更新记录");
+        }
+
         try
         {
             // id comes from the route and updateDto from the body; a null result from the service
@@ -184,6 +231,11 @@
     [HttpPut("batch")]
     public virtual async Task<IActionResult> UpdateBatchAsync([FromBody] BatchUpdateDto<TUpdateDto> batchUpdateDto)
     {
+        if (!AllowUpdate || !AllowBatch)
+        {
+            return OperationNotAllowed("批量更新记录");
+        }
+
         try
         {
             var result = await Service.UpdateBatchAsync(batchUpdateDto);
@@ -201,6 +253,11 @@
     [HttpDelete("{id}")]
     public virtual async Task<IActionResult> DeleteAsync(long id)
     {
+        if (!AllowDelete)
+        {
+            return OperationNotAllowed("删除记录");
+        }
+
         try
         {
             // The service returns false when nothing was deleted, which maps to 404; true gives a
@@ -224,6 +281,11 @@
     [HttpDelete("batch")]
     public virtual async Task<IActionResult> DeleteBatchAsync([FromBody] BatchDeleteDto batchDeleteDto)
     {
+        if (!AllowDelete || !AllowBatch)
+        {
+            return OperationNotAllowed("批量删除记录");
+        }
+
         try
         {
             // BatchDeleteDto is read from the JSON body of the DELETE, and the literal batch route
